When a record or table is created with a field filter, a key column that the filter rejects disappears from the schema, yet the record or table still carries the full list of key names. The result names keys that its own schema has no field for. Callers who want a narrow set of columns but still need to identify their rows must make every filter accept the keys. Let callers ask, on any of the filtered ways to get a schema, record or table, for all key columns to be kept. Calls written today must give the same results.

The filtered creation methods contradict themselves in one case. NewInfo with a filter takes its key names from GetDbKeys on the whole table, and takes its schema from BuildSchema with byFields. The first ignores the filter and the second obeys it. Both then go into the same VRecordInfo, so the record can announce a key that has no field behind it. NewTable does exactly the same for VRecordTable. The comment in the key loop already says so, which tells me that this is known behaviour and not an accident.

The cause sits in that loop. It walks infoSchema.DbKeys and asks byFields.IsValid for every key, just as one would for an ordinary column. A filter is normally written to say which data somebody wants to see, and its author can easily forget that the key is needed to find the row again. Nothing in the present signatures lets the caller say that the filter is about the data and that the keys should stay.

Take a table Customer with one key Id and ordinary columns Name and Phone, and a filter that accepts only Name. Today NewInfo("Customer", filter) gets keys holding Id and a schema holding only Name. Anything that walks the key names and looks each one up in the schema finds nothing for Id. With the new argument set to true, the keys are still Id and the schema holds Id and then Name. Phone stays out, because the filter still decides about it.

A composite key shows the worse form. Say OrderLine has keys OrderId and LineNo and a column Qty, and the filter accepts LineNo and Qty. At present the key list is OrderId, LineNo, while the schema has LineNo and Qty. Half the key is present, so the record looks usable, and yet LineNo alone does not identify a line. With keys kept, the schema is OrderId, LineNo, Qty, which matches the key list in full.

I could simply make the filtered methods always keep the keys. That would be the shortest change, but it alters what existing callers get. DbMapSchema calls BuildSchema with a table, an array of extra fields and a filter, and its schema would suddenly gain columns that the filter had rejected. Some of those schemas probably decide which columns are read, so an additional column would not be harmless. The behaviour therefore has to be requested.

The other direction would be to trim the key list so that it matches the filtered schema. That makes the two agree, but by discarding the very information that the caller lacks. In the OrderLine example the record would claim LineNo as its only key, which is wrong and not merely incomplete. It would also change the keys for everyone who calls NewInfo or NewTable today with a filter that rejects a key. I prefer the full key list and a way of bringing the schema up to it.

A caller could also get there without any help here, by wrapping its IByFields in another one that says yes to key names. That wrapper needs to know the table's keys, so each caller would have to fetch them through GetDbKeys and repeat the same check. The loop over infoSchema.DbKeys already knows that it is dealing with a key. A plain boolean tested there is much cheaper than a second filter type, and it cannot confuse a key with an ordinary column.

So I add a keepKeys argument and test it before the filter, as keepKeys || byFields.IsValid(dbTable, prop.Name). When it is false the expression comes down to the filter's answer alone, which is the condition in place now. When it is true the filter is not asked about keys at all. That matters only for a filter that counts or records its questions, which would be unusual, but it is worth knowing when writing a test double.

I want separate overloads and not an optional parameter on the existing methods. An optional parameter keeps source compiling but changes the method's signature, so an assembly built against the old one would fail to bind until it is rebuilt. This code is used from at least one other project, Push.Data.Server, so keeping the old signatures intact is the safer course. Each of them passes false and has no logic of its own, so the two forms cannot drift apart.

Overload resolution needs a look, because BuildSchema now has two forms with three arguments. One takes a table, an array of RecordField and a filter; the other takes a table, a filter and a boolean. The last argument separates them, since a boolean is not an IByFields and a filter is not a boolean. The call in DbMapSchema with extFields.ToArray() and byFields therefore still binds to the form it uses now. The form with both the array and the flag has four arguments and stands alone.

The option has to reach all four filtered entry points. If only the schema methods had it, a caller of NewInfo or NewTable would still get the mismatched pair, and those are the places where keys and schema actually meet. If only NewInfo and NewTable had it, someone who supplies an own array of dynamic fields could not ask for it. The version of BuildSchema that collects the dynamic columns itself merely hands the flag on to the version that does the filtering.

Order needs no special treatment. The file's header describes the layout as key columns, then ordinary columns, then dynamic ones, and a kept key is admitted in the same loop as an accepted key, so it takes its usual place at the front. Its field is made by BuildField like any other, and I expect it to reach the data-dictionary helper with the rest of the keys. I add no second pass that would append missing keys at the end, because that would break the layout.

Some edges come out naturally. A filter that accepts nothing gives a schema of just the keys when they are kept. A table without keys gives the same schema with either value, since the loop has nothing to admit. A filter that already accepts every key also gives the same schema either way. A null filter is no more supported than it is now; keeping the keys does not turn it into a filter that accepts everything, and I do not want to suggest that in the comments.

Tests should pin down both values of the flag. With a two-part key and a filter that rejects one part, the call without the flag and the call with false must both leave that part out, and the call with true must give both parts first and in DbKeys order. A rejected ordinary column and a rejected dynamic column must stay out even with true. For NewInfo and NewTable, every name in the key list should then have a field in the schema. The comments that describe the filter need to mention the exception as well, the one in the key loop above all.

@@ -2,7 +2,9 @@
  * Builds RecordSchema objects for tables looked up by name in DbModel. It also creates VRecordInfo
  * records and VRecordTable tables that carry the table name, its key column names and that schema.
  * Fields are laid out as key columns, then ordinary columns, then dynamic columns from DyManager,
- * and the byFields overloads keep only the names IByFields.IsValid accepts for the table. The
+ * and the byFields overloads keep only the names IByFields.IsValid accepts for the table. Callers
+ * that must still identify their rows can pass keepKeys to those overloads: every key column then
+ * stays in the schema, and the filter decides only about ordinary and dynamic columns. The
  * shared data-dictionary helper then receives the keys, ordinary columns and dynamic fields as
  * three separate arrays through ApplyV.
  */
@@ -128,7 +130,22 @@
         }
 
 
+        /// <summary>
+        /// Filters key columns like any other column, so a key rejected by byFields is left out.
+        /// </summary>
         public static RecordSchema BuildSchema(string dbTable, IByFields byFields)
+        {
+            return BuildSchema(dbTable, byFields, false);
+        }
+        /// <summary>
+        /// Filtered schema that includes the dynamic columns registered for the table.
+        /// </summary>
+        /// <param name="dbTable">Name of the table in DbModel.</param>
+        /// <param name="byFields">Decides which columns the schema holds.</param>
+        /// <param name="keepKeys">
+        /// True keeps every key column without asking byFields; false filters the keys too.
+        /// </param>
+        public static RecordSchema BuildSchema(string dbTable, IByFields byFields, bool keepKeys)
         {
             var listFields = new List<RecordField>();
 
@@ -146,9 +163,27 @@
                 }
             }
 
-            return BuildSchema(dbTable, listFields.ToArray(), byFields);
-        }
+            return BuildSchema(dbTable, listFields.ToArray(), byFields, keepKeys);
+        }
+        /// <summary>
+        /// Same filtering with dynamic fields supplied by the caller; a key rejected by byFields
+        /// is left out.
+        /// </summary>
         public static RecordSchema BuildSchema(string dbTable, RecordField[] dyFields, IByFields byFields)
+        {
+            return BuildSchema(dbTable, dyFields, byFields, false);
+        }
+        /// <summary>
+        /// Filtered schema with dynamic fields supplied by the caller. keepKeys never affects
+        /// ordinary columns or dyFields, which always have to pass the filter.
+        /// </summary>
+        /// <param name="dbTable">Name of the table in DbModel.</param>
+        /// <param name="dyFields">Dynamic fields to offer to the filter.</param>
+        /// <param name="byFields">Decides which columns the schema holds.</param>
+        /// <param name="keepKeys">
+        /// True keeps every key column without asking byFields; false filters the keys too.
+        /// </param>
+        public static RecordSchema BuildSchema(string dbTable, RecordField[] dyFields, IByFields byFields, bool keepKeys)
         {
             var infoSchema = DbModel.GetTable(dbTable);
 
@@ -160,9 +195,10 @@
 
             foreach(DbKeyColumn prop in infoSchema.DbKeys)
             {
-                // A key column rejected by IsValid is left out of the schema, yet NewInfo and
-                // NewTable still pass every key name from GetDbKeys.
-                if(byFields.IsValid(dbTable, prop.Name))
+                // Without keepKeys, a key column rejected by IsValid is left out of the schema,
+                // yet NewInfo and NewTable still pass every key name from GetDbKeys. With
+                // keepKeys the filter is not asked, so the schema has a field for each key name.
+                if(keepKeys || byFields.IsValid(dbTable, prop.Name))
                 {
                     var field = BuildField(prop);
 
@@ -246,19 +282,49 @@
         /// </summary>
         public static VRecordInfo NewInfo(string dbTable, IByFields byFields)
         {
+            return NewInfo(dbTable, byFields, false);
+        }
+        /// <summary>
+        /// Filtered variant that can hold on to the key columns, so that each name in the key
+        /// list has its field in the record's schema.
+        /// </summary>
+        /// <param name="dbTable">Name of the table in DbModel.</param>
+        /// <param name="byFields">Decides which columns the schema holds.</param>
+        /// <param name="keepKeys">
+        /// True keeps every key column without asking byFields; false filters the keys too.
+        /// </param>
+        public static VRecordInfo NewInfo(string dbTable, IByFields byFields, bool keepKeys)
+        {
             var dbTbl = DbModel.GetTable(dbTable);
             var keys = GetDbKeys(dbTbl);
-            var schema = BuildSchema(dbTbl.Name, byFields);
+            var schema = BuildSchema(dbTbl.Name, byFields, keepKeys);
 
             return new VRecordInfo(dbTbl.Name, keys, schema);
         }
 
 
+        /// <summary>
+        /// Filtered variant: a key column rejected by byFields is missing from the schema, but
+        /// its name is still in the table's key list.
+        /// </summary>
         public static VRecordTable NewTable(string dbTable, IByFields byFields)
+        {
+            return NewTable(dbTable, byFields, false);
+        }
+        /// <summary>
+        /// Filtered variant that can hold on to the key columns, so that each name in the key
+        /// list has its field in the table's schema.
+        /// </summary>
+        /// <param name="dbTable">Name of the table in DbModel.</param>
+        /// <param name="byFields">Decides which columns the schema holds.</param>
+        /// <param name="keepKeys">
+        /// True keeps every key column without asking byFields; false filters the keys too.
+        /// </param>
+        public static VRecordTable NewTable(string dbTable, IByFields byFields, bool keepKeys)
         {
             var dbTbl = DbModel.GetTable(dbTable);
             var keys = GetDbKeys(dbTbl);
-            var schema = BuildSchema(dbTbl.Name, byFields);
+            var schema = BuildSchema(dbTbl.Name, byFields, keepKeys);
 
             return new VRecordTable(dbTbl.Name, keys, schema);
         }
